The ten-draw result screen only shows as many items as it has icon slots. When a result holds more items than that, the extra items have no icon and cannot be opened, even though the count label includes them. When it holds fewer, the leftover slots keep their layout look, and long-pressing one of them reads past the end of the item array.

The screen should page through the result one slotful at a time, with previous/next controls and a page indicator. Empty slots should be hidden and ignore presses, and coming back from the item detail scene should reopen the same page.

Right now `GetGashaResultInfo` walks `StorageData.m_gashaResult.m_items` and fills slot i with item i, but only while `m_getGashaIconABtextureList.Length > i`. Its own comment says items past the icon array get no icon. Nothing else in the scene reaches those items. The count label in `Start` still shows the full `m_gashaDataNum`, so with a layout of 10 slots and a result of 12 items the player reads 12 and sees 10, with no way to look at the other two.

The opposite case is worse. `Start` registers a press handler on every entry of `m_getGashaIconOnPress`, and `LongPressCB` then does `StorageData.m_gashaResult.m_items[no]` with the raw slot number. With 10 slots and a 5-item result, long-pressing slot 7 indexes `m_items[7]` on a five-element array and throws. That slot also still shows whatever the layout gave it, because the fill loop never touches slots past the item count.

So the screen treats a slot number and an item index as the same thing, and that only holds when the two counts happen to match. I want to keep the idea of a fixed set of slots and add a page offset in front of it. Slot i on page p shows item p times the slot count plus i. The slot count is `m_getGashaIconABtextureList.Length`, the same bound the fill loop already uses. The page count is the item count divided by the slot count and rounded up, with a floor of one page. That floor covers an empty result and a zero-length slot array, and it also avoids a division by zero.

I could instead instantiate extra slots or scroll a grid, but every slot is a hand-wired set of five parallel arrays plus an effect object. The test helper rebuilds those arrays slot by slot, so growing them at runtime would fight the layout. Paging reuses exactly the slots that exist. For any result that fits in one page the screen behaves as before. The page controls are three new optional inspector fields: two `UIButton`s and a `UILabel`. They are null-checked, so a layout that never needs paging works unchanged. When there is only one page they are deactivated, which means an ordinary ten-item result looks exactly as it does today. The label reads current page plus one, a slash, then the page count.

The fill logic moves into a method that shows one page. For each slot it either loads the item's thumbnail and rarity effect, with the same three type branches and the same `SR_RarityCheck` calls, or hides the slot. Hiding disables the slot's `UITexture` widget and turns the effect off. Showing turns the widget back on. I toggle the widget's `enabled` rather than deactivating game objects, because the test harness moves these components around inside each slot. Toggling a component is safe whatever the hierarchy is. It also leaves `mainTexture` alone, which the test compares on the first page.

The types other than the three known ones need care. Today such a slot is simply left alone, which on the first page means it keeps its prefab texture and effect state. With paging, "left alone" would mean it keeps the previous page's thumbnail. So in `Start` I record each slot's initial `mainTexture` and each effect's `activeSelf` before anything loads. An unknown type then restores that initial look. On the first page this gives exactly what happens today, and on later pages it clears the stale icon.

The long-press path converts the slot into an item index through the current page. It refuses any slot number outside the slot count, and it opens nothing when the computed index is past the end of `m_items`. The existing -1 check becomes part of the first guard. The rest of the body is unchanged: it sets `GashaResultInfo.GashaResultItem`, sets `BeforeSceneNo`, pushes the scene and sets `m_isNextSceneGashaInfo`. Its comment about indexing `m_items` directly is no longer true, so I rewrite it.

Returning from the detail scene creates a fresh instance, so the page has to survive the way `m_isSaveGashaResult` survives: in a static. I keep it private and write it every time a page is shown. On the first entry, in the branch where `m_isSaveGashaResult` is false, I reset it to zero. Callers already clear that flag before pushing this scene for a new draw, so a new result always starts on page one and an old page number cannot leak into it. On the return branch I clamp the stored page into the valid range before showing it, in case the result somehow changed size.

Page flipping must not start before the save-data chain has finished. Until step 3 of `UpdateSaveData` calls `GetGashaResultInfo`, no icon has loaded and the screen is not displayed yet. A ready flag is set inside `GetGashaResultInfo`, and both page callbacks return early until it is set. `Start` also calls the control refresh once, so the buttons start disabled. If a list request fails, the chain stops at its current step, as it does today, and the page controls simply stay disabled. That matches the icons never loading on that path. I leave that error behaviour as it is.

`m_screenAnimePlay` is still set only in `GetGashaResultInfo`, so flipping pages does not replay the screen-display wait in `Update`. The page callbacks are public and take no arguments, like `OkButtonCB`, so they can be wired from the prefab's button events. They are the only names a layout has to know.

Take a 12-item result with 10 slots. Today slots 0 to 9 show items 0 to 9, items 10 and 11 are unreachable, and no page indicator exists. After the change, page one shows items 0 to 9 and the label reads 1/2, with previous disabled and next enabled. Pressing next shows items 10 and 11 in slots 0 and 1 and hides slots 2 to 9. Long-pressing slot 1 there opens item 11, and long-pressing slot 5 does nothing. Coming back from the detail scene reopens page two.

With a 5-item result and 10 slots there is one page, so the controls stay inactive. Slots 0 to 4 fill as today and slots 5 to 9 are hidden with their effects off. Long-pressing slot 7 no longer throws and simply does nothing. That hiding is the one difference a single-page result can show, and it only appears when the result is shorter than the slot array.

One thing I cannot settle from here is whether a thumbnail load still in flight can finish after the player has flipped to another page and overwrite the new icon. That depends on `AssetBundleTexture`, and it is probably worth checking once the controls are wired. The existing test, which compares every item's thumbnail name against the slot textures, keeps passing as long as it uses a result that fills exactly one page.

New tests should pin down the cases above. A result longer than the slot array should show the remainder on page two with the unused slots hidden. A long press on an empty slot should open nothing. A long press on a later page should select the offset item. The page should be restored after a round trip through the detail scene, and it should reset to page one when `m_isSaveGashaResult` is cleared for a new draw.

@@ -1,11 +1,13 @@
 /*
- * Shows the icons of a multi-item gacha result with a count label, and long-pressing an icon opens
- * GashaResultInfo for that item. On the first entry, while the static m_isSaveGashaResult is
- * false, Start notes which item types were drawn and refreshes only those lists through the
- * chained UpdateSaveData steps. After that it shows the bonus dialog and loads the icons.
- * Returning from the detail scene finds the flag set and loads the icons directly. OnDestroy
- * clears StorageData.m_gashaResult and re-enables shortcut keys, except when the detail scene was
- * the next scene.
+ * Shows the icons of a multi-item gacha result with a count label, one page of icon slots at a
+ * time, and long-pressing an icon opens GashaResultInfo for that item. Results with more items
+ * than slots get previous/next page controls, and slots with no item on a page are hidden. On the
+ * first entry, while the static m_isSaveGashaResult is false, Start notes which item types were
+ * drawn and refreshes only those lists through the chained UpdateSaveData steps. After that it
+ * shows the bonus dialog and loads the icons of the first page. Returning from the detail scene
+ * finds the flag set and loads the icons of the page that was open. OnDestroy clears
+ * StorageData.m_gashaResult and re-enables shortcut keys, except when the detail scene was the
+ * next scene.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	private bool m_screenAnimePlay = false;
 	
 	/// <summary>
-	/// Per-slot arrays. Slot i shows m_items[i] and uses the same index in each array.
+	/// Per-slot arrays. Slot i uses the same index in each array and shows the item at
+	/// (current page * slot count + i) of m_items.
 	/// </summary>
 	public UITexture[]              m_getGashaIconTextureList;
 	public AssetBundleTexture[]     m_getGashaIconABtextureList;
@@ -37,10 +40,37 @@
 	public UILabel                  m_getNumLabel;
 	
 	/// <summary>
+	/// Page controls for results with more items than icon slots. They are deactivated while the
+	/// result fits on one page, and may be left unset in a layout that never needs paging.
+	/// </summary>
+	public UIButton                 m_prevPageButton;
+	public UIButton                 m_nextPageButton;
+	public UILabel                  m_pageLabel;
+	
+	/// <summary>
 	/// Static, so it survives the round trip to GashaResultInfo and prevents a second save-data
 	/// refresh.
 	/// </summary>
 	public static bool m_isSaveGashaResult = false;
+	
+	/// <summary>
+	/// Page last shown. Static so the return from GashaResultInfo opens the same page, and reset
+	/// on the first entry together with the save-data refresh.
+	/// </summary>
+	private static int m_lastPage = 0;
+	
+	private int m_currentPage = 0;
+	
+	/// <summary>
+	/// Set once the icons are first loaded. The page controls do nothing before that.
+	/// </summary>
+	private bool m_isIconReady = false;
+	
+	/// <summary>
+	/// Each slot's look before any item is loaded into it.
+	/// </summary>
+	private Texture[] m_defaultIconTextures;
+	private bool[]    m_defaultEffectActive;
 	
 	/// <summary>
 	/// Set by LongPressCB so that OnDestroy keeps the result data for the detail scene.
@@ -90,6 +120,19 @@
 			int no = i;
 			EventDelegate.Set (m_getGashaIconOnPress [i].onPress, delegate () {LongPressCB (no);});
 		}
+		
+		// Remembers each slot's look before any load, so a slot can go back to it when a later
+		// page holds an item of another type there.
+		m_defaultIconTextures = new Texture[ m_getGashaIconTextureList.Length ];
+		for( int i = 0 ; i < m_getGashaIconTextureList.Length ; i++ ){
+			m_defaultIconTextures[i] = m_getGashaIconTextureList[i].mainTexture;
+		}
+		m_defaultEffectActive = new bool[ m_gatGashaIconEffect.Length ];
+		for( int i = 0 ; i < m_gatGashaIconEffect.Length ; i++ ){
+			m_defaultEffectActive[i] = m_gatGashaIconEffect[i].activeSelf;
+		}
+		
+		UpdatePageControls();
 		
 		if( m_isSaveGashaResult == false ){
 			
@@ -107,6 +150,9 @@
 				}
 			}
 			
+			// A new result always starts on the first page.
+			m_lastPage = 0;
+			
 			UpdateSaveData();
 			
 			// Set right after the requests start, not after they complete.
@@ -116,6 +162,9 @@
 			StorageData.CheckTeamAutoWingSet(responseCb);
 			
 		}else{
+			
+			// Back from the detail scene: reopen the page that was shown when leaving.
+			m_currentPage = Mathf.Clamp( m_lastPage, 0, GetPageCount() - 1 );
 			
 			GetGashaResultInfo();
 		}
@@ -244,24 +293,91 @@
 		// Starts the Update wait before ScreenDisplay.
 		m_screenAnimePlay = true;
 		
-		for( int i = 0 ; i < StorageData.m_gashaResult.m_items.Length ; i++ ){
-			// Items past the length of the icon array get no icon. Types other than the three
-			// listed leave their slot unchanged.
-			if( m_getGashaIconABtextureList.Length > i ){
-				if( StorageData.m_gashaResult.m_items[i].m_type == StorageData.ItemType.Msm ){
-					m_getGashaIconABtextureList[i].StartLoadMsmThumbnail( StorageData.m_gashaResult.m_items[i].m_id );
-					// The effect object is active only when SR_RarityCheck accepts the item's
-					// rarity. A missing id in the base-param dictionary throws
-					// KeyNotFoundException.
-					m_gatGashaIconEffect[i].SetActive( StorageData.SR_RarityCheck( StorageData.m_msBaseParamDict[ StorageData.m_gashaResult.m_items[i].m_id ].rarity ) );
-				}else if( StorageData.m_gashaResult.m_items[i].m_type == StorageData.ItemType.Pilot ){
-					m_getGashaIconABtextureList[i].StartLoadPilotThumbnail( StorageData.m_gashaResult.m_items[i].m_id );
-					m_gatGashaIconEffect[i].SetActive( StorageData.SR_RarityCheck( StorageData.m_pilotBaseParamDict[ StorageData.m_gashaResult.m_items[i].m_id ].rarity ) );
-				}else if( StorageData.m_gashaResult.m_items[i].m_type == StorageData.ItemType.DevelopParts ){
-					m_getGashaIconABtextureList[i].StartLoadDevpsThumbnail( StorageData.m_gashaResult.m_items[i].m_id );
-					m_gatGashaIconEffect[i].SetActive( StorageData.SR_RarityCheck( StorageData.m_partBaseParamDict[ StorageData.m_gashaResult.m_items[i].m_id ].rarity ) );
-				}
-			}
+		m_isIconReady = true;
+		ShowPage( m_currentPage );
+	}
+	
+	private int GetSlotCount(){
+		return m_getGashaIconABtextureList.Length;
+	}
+	
+	private int GetPageCount(){
+		int slotNum = GetSlotCount();
+		int itemNum = StorageData.m_gashaResult.m_items.Length;
+		if( slotNum <= 0 || itemNum <= slotNum ){
+			return 1;
+		}
+		return ( itemNum + slotNum - 1 ) / slotNum;
+	}
+	
+	private void ShowPage( int page ){
+		
+		m_currentPage = page;
+		m_lastPage = page;
+		
+		int slotNum = GetSlotCount();
+		for( int i = 0 ; i < slotNum ; i++ ){
+			int itemNo = page * slotNum + i;
+			if( itemNo < StorageData.m_gashaResult.m_items.Length ){
+				ShowSlotItem( i, itemNo );
+			}else{
+				// No item for this slot on this page.
+				SetSlotTextureVisible( i, false );
+				m_gatGashaIconEffect[i].SetActive( false );
+			}
+		}
+		
+		UpdatePageControls();
+	}
+	
+	private void ShowSlotItem( int slot, int itemNo ){
+		
+		SetSlotTextureVisible( slot, true );
+		
+		if( StorageData.m_gashaResult.m_items[itemNo].m_type == StorageData.ItemType.Msm ){
+			m_getGashaIconABtextureList[slot].StartLoadMsmThumbnail( StorageData.m_gashaResult.m_items[itemNo].m_id );
+			// The effect object is active only when SR_RarityCheck accepts the item's
+			// rarity. A missing id in the base-param dictionary throws
+			// KeyNotFoundException.
+			m_gatGashaIconEffect[slot].SetActive( StorageData.SR_RarityCheck( StorageData.m_msBaseParamDict[ StorageData.m_gashaResult.m_items[itemNo].m_id ].rarity ) );
+		}else if( StorageData.m_gashaResult.m_items[itemNo].m_type == StorageData.ItemType.Pilot ){
+			m_getGashaIconABtextureList[slot].StartLoadPilotThumbnail( StorageData.m_gashaResult.m_items[itemNo].m_id );
+			m_gatGashaIconEffect[slot].SetActive( StorageData.SR_RarityCheck( StorageData.m_pilotBaseParamDict[ StorageData.m_gashaResult.m_items[itemNo].m_id ].rarity ) );
+		}else if( StorageData.m_gashaResult.m_items[itemNo].m_type == StorageData.ItemType.DevelopParts ){
+			m_getGashaIconABtextureList[slot].StartLoadDevpsThumbnail( StorageData.m_gashaResult.m_items[itemNo].m_id );
+			m_gatGashaIconEffect[slot].SetActive( StorageData.SR_RarityCheck( StorageData.m_partBaseParamDict[ StorageData.m_gashaResult.m_items[itemNo].m_id ].rarity ) );
+		}else{
+			// Other types get the slot's look from before any load, so an icon from another page
+			// does not stay.
+			if( m_getGashaIconTextureList.Length > slot ){
+				m_getGashaIconTextureList[slot].mainTexture = m_defaultIconTextures[slot];
+			}
+			m_gatGashaIconEffect[slot].SetActive( m_defaultEffectActive[slot] );
+		}
+	}
+	
+	private void SetSlotTextureVisible( int slot, bool visible ){
+		if( m_getGashaIconTextureList.Length > slot ){
+			m_getGashaIconTextureList[slot].enabled = visible;
+		}
+	}
+	
+	private void UpdatePageControls(){
+		
+		int pageNum = GetPageCount();
+		bool isMultiPage = pageNum > 1;
+		
+		if( m_prevPageButton != null ){
+			m_prevPageButton.gameObject.SetActive( isMultiPage );
+			m_prevPageButton.isEnabled = m_isIconReady && m_currentPage > 0;
+		}
+		if( m_nextPageButton != null ){
+			m_nextPageButton.gameObject.SetActive( isMultiPage );
+			m_nextPageButton.isEnabled = m_isIconReady && m_currentPage < pageNum - 1;
+		}
+		if( m_pageLabel != null ){
+			m_pageLabel.gameObject.SetActive( isMultiPage );
+			m_pageLabel.text = ( m_currentPage + 1 ).ToString() + "/" + pageNum.ToString();
 		}
 	}
 
@@ -281,13 +397,34 @@
 		}
 	}
 
+	public void PrevPageButtonCB() {
+		
+		if( m_isIconReady == false || m_currentPage <= 0 ){
+			return ;
+		}
+		ShowPage( m_currentPage - 1 );
+	}
+	
+	public void NextPageButtonCB() {
+		
+		if( m_isIconReady == false || m_currentPage >= GetPageCount() - 1 ){
+			return ;
+		}
+		ShowPage( m_currentPage + 1 );
+	}
+
 	public void LongPressCB( int icon_no ){
 
-		int no = icon_no;
-		if( no != -1 ){
-
-			// icon_no indexes m_items directly. BeforeSceneNo makes the detail scene's OK button
-			// come back here.
+		// icon_no is a slot on the current page. Slots past the icon array and slots with no item
+		// on this page open nothing.
+		if( icon_no < 0 || icon_no >= GetSlotCount() ){
+			return ;
+		}
+		int no = m_currentPage * GetSlotCount() + icon_no;
+		if( no < StorageData.m_gashaResult.m_items.Length ){
+
+			// no indexes m_items. BeforeSceneNo makes the detail scene's OK button come back
+			// here, where m_lastPage reopens the same page.
 			GashaResultInfo.GashaResultItem = StorageData.m_gashaResult.m_items[no];
 			GashaResultInfo.BeforeSceneNo = SceneNo.GashaResultTen;
 			SceneManager.Push( SceneNo.GashaResultInfo );
